Colorant set search results come back in whatever order the database happens to return. The sets, the ingredients inside each set and the listed spectrum conditions can therefore change places between two identical requests, and long lists are hard to scan. Please give them a fixed, sensible order. Sets should be listed by name, ignoring case and treating numbers as numbers, so that "Red 2" comes before "Red 10". Ingredients should start with the recommended ones, then white base, black base and the rest by name. Spectrum conditions only need a repeatable order. Which items are returned must not change.

GetAllAsync ends by calling ToList on the query and projecting each row through Map. Nothing at that point says how the rows are ordered, and a relational database promises no order when none is requested. The group filter and the include helpers live in ColorantSetQueries; it still has to be checked that neither adds an ordering, but even if one does, this method states no such guarantee to its callers.

The same gap repeats one level down. Map filters ColorantSetIngredients for links with a non-null Ingredient and keeps them in the sequence in which they were loaded. The spectrum conditions are flattened from OpticalData and reduced with DistinctBy, which keeps items in order of first appearance. So three lists in a result depend on load order, and I want to settle all three together, because a stable outer list with shuffling contents would only half solve the problem.

For the sets, the name is the natural key, since it is what a person looks for. A plain string sort is not quite good enough, though. Colorant names probably often carry an index number, and a character comparison puts "Red 10" ahead of "Red 2" because '1' sorts below '2'. I therefore sort on a key in which every run of ASCII digits is padded with zeros to ten places, and compare the keys with StringComparer.OrdinalIgnoreCase. The name shown to the caller is never altered; the key only exists during the sort.

Take three sets loaded as "Red 10", "blue 1", "Red 2". Today they come out exactly like that. With the key they become "Red 0000000010", "blue 0000000001" and "Red 0000000002", so the result reads "blue 1", "Red 2", "Red 10". Case does not push "blue 1" behind the capitals, which a case-sensitive ordinal comparison would do.

I considered a hand-written comparer that walks two strings and compares digit runs by value. It would cope with runs of any length, but it is much more code, and it is easy to get such a comparer subtly inconsistent, which a sort does not forgive. A key per name compared by a standard comparer is consistent by construction. The price is that runs longer than ten digits stay unpadded and compare as text, which I accept for names.

Sorting in the database with OrderBy on the query is the other obvious route. The padding has no direct SQL translation, and the collation would decide about case, so the outcome would vary with server settings. GetAllAsync has no paging and already materialises every row, so sorting the loaded list costs little and keeps the rule in one place. If paging is ever added, this choice has to be revisited, because a page cut before the sort would be wrong.

For the ingredients, the result already marks what matters: IsDefault comes from the Recommended flag on the link, and IsWhite and IsBlack single out the two special bases. The order follows those marks. Recommended ingredients come first, then white base, black base and everything else, and within each of these groups the same number-aware name key applies. Recommended is nullable, so I test it against true; null and false both count as not recommended.

As an example, suppose a set loads "Yellow 83" with no flag, a black base with false, a white base with no flag, "Yellow 12" with true and "Red 101" with true. Today the ingredient list has exactly that sequence. Afterwards it reads "Red 101", "Yellow 12", the white base, the black base, "Yellow 83". A recommended white base would go ahead of "Red 101", because the base rank is compared before the name inside the recommended group as well.

The ranking needs the same test that fills IsWhite and IsBlack: ingredient type Base plus the matching colour group. Writing it out twice would invite the flags and the order to drift apart, so I move the two conditions into small helpers and let both the DTO and the rank call them. The values of the two flags stay as they are, since the comparisons are identical.

Spectrum conditions are different, because I have no display rule to follow, only the wish for repeatability. SpectrumConditionsOid is already the key for the deduplication, so sorting by it is enough. The set-level list and the ingredient-level list run the same steps of null filter, DistinctBy and mapping, so I put those steps and the sort into one helper taking a sequence of ingredients. If an ingredient loads condition B before A, and A has the lower oid, today's list is [B, A]; afterwards it is [A, B] on both levels.

Equal keys need a final decision, otherwise load order leaks back in. Two sets with the same name, or names such as "Red 7" and "Red 007" that share a key, are settled by Oid, and ingredients likewise. A missing name is treated as an empty string and so comes first among its peers rather than failing. The one tie that remains is two links in a set to the same ingredient, both recommended or both not recommended; they keep their loaded sequence and describe the same ingredient, which I think is harmless.

The timing of the work barely moves. The query still runs at ToList, and OrderBy is deferred just like Select, so both sorting and mapping happen when the caller enumerates. I say so in the summary of GetAllAsync, because somebody who enumerates the result twice now also sorts twice. The flag for spectra keeps its meaning: without it the set-level list stays empty.

Callers resolve this class through IColorantSetSearchRepository with a scoped registration, so I keep both public signatures and need no new registration. GetDetailsAsync has no list of sets to sort, but it builds its result with Map and so gets the same ingredient and condition order. Its summary should mention that, since the statement that it runs the same pipeline would otherwise leave the set sort open. A consumer that relied on the accidental order would notice the difference, and that difference is the point of the work.

Tests should feed rows in a deliberately bad sequence and check the output sequence exactly: the three set names above, two sets with one name decided by Oid, and the five-ingredient example, including a recommended white base. One case should load conditions in descending oid order and expect them ascending, both on the set and on the ingredient. A last one should compare the items as a collection regardless of order, to pin down that sorting neither drops nor duplicates anything, and that a link with a null Ingredient is still left out.

@@ -5,6 +5,8 @@
  * spectrum conditions when asked), run the query, then map each row. Map builds the set-level
  * result and calls MapIngredientToDto once per ingredient. No state is kept between calls, and the
  * work runs synchronously before being wrapped in a completed task.
+ * Results have a repeatable order, applied in memory to the loaded rows: sets by name, ingredients
+ * with the recommended ones first, spectrum conditions by oid.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -19,6 +21,7 @@
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 using Selratia.Specify.Domain.Models.SampleAggregate;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 
 namespace Selratia.Library.Backend.Infrastructure.Persister.Repositories;
 
@@ -27,8 +30,9 @@
     IColibriPrincipalProvider claimsPrincipalProvider) : IColorantSetSearchRepository
 {
     /// <summary>
-    /// The database query runs at ToList, but the Select after it stays lazy, so mapping happens
-    /// only when the caller enumerates the result.
+    /// Returns the sets ordered by name, ignoring case and comparing numbers in names by value.
+    /// The database query runs at ToList, but the OrderBy and Select after it stay lazy, so sorting
+    /// and mapping happen only when the caller enumerates the result.
     /// </summary>
     public Task<IEnumerable<ColorantSetSearchResult>> GetAllAsync(bool includeSpectra)
     {
@@ -55,27 +59,35 @@
             ColorantSetQueries.IncludeIngredients(ref query);
         }
 
-        return Task.FromResult(query.ToList().Select(cs => Map(cs, includeSpectra)));
+        // Sorted after loading, because the name key has no direct SQL translation. The oid decides
+        // between sets whose names are equal.
+        return Task.FromResult(query.ToList()
+            .OrderBy(cs => NameSortKey(cs.Name), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(cs => cs.Oid)
+            .Select(cs => Map(cs, includeSpectra)));
     }
 
     private static ColorantSetSearchResult Map(ColorantSet colorantSet, bool includeSpectrumConditions)
     {
         // Links whose Ingredient is null are dropped here, so they show up neither in the
         // ingredient list nor in the spectrum conditions.
-        var ingredients = colorantSet.ColorantSetIngredients.Where(csi => csi.Ingredient != null).ToList();
+        // Recommended ingredients come first (null counts as not recommended), then white base,
+        // black base and the rest; names decide within each of these groups.
+        var ingredients = colorantSet.ColorantSetIngredients
+            .Where(csi => csi.Ingredient != null)
+            .OrderByDescending(csi => csi.Recommended == true)
+            .ThenBy(csi => BaseColorRank(csi.Ingredient))
+            .ThenBy(csi => NameSortKey(csi.Ingredient.Name), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(csi => csi.Ingredient.Oid)
+            .ToList();
 
         var spectrumConditions = new List<SpectrumConditionsDto>();
 
         if (includeSpectrumConditions)
         {
-            // Flattens optical data across all ingredients, drops null conditions and keeps the
-            // first per SpectrumConditionsOid; two ingredients sharing condition A plus one with B
-            // give [A, B]. When the flag is false the list stays empty, never null.
-            spectrumConditions = ingredients.Select(i => i.Ingredient).SelectMany(i => i.OpticalData)
-                .Select(o => o.SpectrumConditions).Where(sc => sc != null)
-                .DistinctBy(sc => sc.SpectrumConditionsOid)
-                .Select(SpectrumMap.ToSpectrumConditionsDto)
-                .ToList();
+            // Covers all ingredients of the set; two ingredients sharing condition A plus one with
+            // B give A and B once each. When the flag is false the list stays empty, never null.
+            spectrumConditions = CollectSpectrumConditions(ingredients.Select(i => i.Ingredient));
         }
 
         // The Recommended flag from the link row travels with its ingredient and becomes
@@ -126,15 +138,11 @@
 
     /// <summary>
     /// Spectrum conditions here are gathered for the ingredient whatever flag the caller passed,
-    /// with the same null filtering and deduplication by SpectrumConditionsOid.
+    /// with the same null filtering, deduplication and order by SpectrumConditionsOid.
     /// </summary>
     private static ColorantSetIngredientDto MapIngredientToDto(Ingredient ingredient, bool? recommended)
     {
-        var spectrumConditions = ingredient.OpticalData
-            .Select(o => o.SpectrumConditions).Where(sc => sc != null)
-            .DistinctBy(sc => sc.SpectrumConditionsOid)
-            .Select(SpectrumMap.ToSpectrumConditionsDto)
-            .ToList();
+        var spectrumConditions = CollectSpectrumConditions([ingredient]);
 
         // Type is null when IngredientType is null; IsWhite and IsBlack both require a Base
         // ingredient plus the matching colour group.
@@ -150,14 +158,60 @@
             MaxConc = ingredient.MaxConc,
             IsDefault = recommended,
             IsApproved = ingredient.Approved,
-            IsWhite = ingredient.IngredientType == (int)IngredientType.Base && ingredient.ColorGroup == (int)ColorGroup.White,
-            IsBlack = ingredient.IngredientType == (int)IngredientType.Base && ingredient.ColorGroup == (int)ColorGroup.Black,
+            IsWhite = IsWhiteBase(ingredient),
+            IsBlack = IsBlackBase(ingredient),
             SpectrumConditions = spectrumConditions
         };
     }
 
-    /// <summary>
-    /// Runs the same pipeline as GetAllAsync after first filtering by oid.
+    private static bool IsWhiteBase(Ingredient ingredient) =>
+        ingredient.IngredientType == (int)IngredientType.Base && ingredient.ColorGroup == (int)ColorGroup.White;
+
+    private static bool IsBlackBase(Ingredient ingredient) =>
+        ingredient.IngredientType == (int)IngredientType.Base && ingredient.ColorGroup == (int)ColorGroup.Black;
+
+    /// <summary>
+    /// Sort rank of an ingredient: white base, then black base, then everything else.
+    /// </summary>
+    private static int BaseColorRank(Ingredient ingredient)
+    {
+        if (IsWhiteBase(ingredient))
+        {
+            return 0;
+        }
+
+        return IsBlackBase(ingredient) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Flattens the optical data of the ingredients, drops null conditions and keeps one per
+    /// SpectrumConditionsOid. Sorting by that oid makes the order independent of the load order.
+    /// </summary>
+    private static List<SpectrumConditionsDto> CollectSpectrumConditions(IEnumerable<Ingredient> ingredients)
+    {
+        return ingredients.SelectMany(i => i.OpticalData)
+            .Select(o => o.SpectrumConditions).Where(sc => sc != null)
+            .DistinctBy(sc => sc.SpectrumConditionsOid)
+            .OrderBy(sc => sc.SpectrumConditionsOid)
+            .Select(SpectrumMap.ToSpectrumConditionsDto)
+            .ToList();
+    }
+
+    // Digit runs longer than this are left as they are and compare as text.
+    private const int SortKeyDigits = 10;
+
+    /// <summary>
+    /// Pads every number in the name with zeros, so that "Red 2" sorts before "Red 10". A missing
+    /// name gives an empty key and sorts first.
+    /// </summary>
+    private static string NameSortKey(string? name)
+    {
+        return Regex.Replace(name ?? "", "[0-9]+", run => run.Value.PadLeft(SortKeyDigits, '0'));
+    }
+
+    /// <summary>
+    /// Runs the same pipeline as GetAllAsync after first filtering by oid, without sorting sets.
+    /// Ingredients and spectrum conditions have the same order as there, since both use Map.
     /// </summary>
     public Task<ColorantSetSearchResult?> GetDetailsAsync(Guid oid, bool includeSpectra)
     {
